The watchtower controller assembles the same page parameters in several places. The three actions that open an attack, reinforcement or transport row each carry their own copy of the id parsing, the ongoing-action check and the detail parameters. The attack-warning update also works out both tab counts itself, although the list builders it calls already supply them. A change to what a page receives has to be repeated by hand and can easily be missed in one copy. Have each set of parameters prepared once, with everything the window shows, stores and ignores staying exactly as it is.

The watchtower window gets its data through AddParam calls on the incoming Hashtable, followed by RenderView. For the lists there is already a division of labour: GetIncomingAttackList and GetReinforceTransportList fill in the parameters, and the action renders. The three detail actions do not follow it. Each of them does the preparation inline, and the three bodies are nearly the same text.

Each detail action reads the clicked Transform from "button", takes the parameters from its name, parses the first one as a long, and asks ActionModel for that action in the ON_GOING state. If the result is valid, it adds "action_detail" and "guard_tower_level", stores some coordinates and server ids, and renders. The reinforcement and transport versions are identical line for line apart from the method name. The attack version differs only in storing the target pair as well as the source pair.

That is a weakness because the one meaningful difference is buried. Someone comparing the three bodies has to read about twenty lines of each to find that only an attack detail remembers m_target_crood and m_target_sid. Anyone adding a parameter to the detail pages has to remember three places, and nothing would complain if one were forgotten.

The attack-warning update has a smaller form of the same problem. It fetches the unfriendly and friendly lists only to read their counts, then calls one of the two list builders, then adds "incoming_attack_count" and "reinforce_transport_count". The comment on the builders says that both of them add both counts, so these two values are prepared twice on every warning. Whichever branch runs, the counts are already in the map before the action adds them again.

I want one method that prepares a detail row, sitting beside the list builders because it plays the same role. I call it AddRowDetail. It takes the Hashtable, returns whether the row can be opened, and hands back the ActionDetail through an out parameter. It adds the two view parameters and stores the source coordinate and server id, which is the part all three actions share.

The target pair stays in the attack action. The alternative is a flag such as a store_target argument, but a bare true or false at the call site says little, and the shared method would then know about one particular page. With the out parameter, the attack action reads the detail it has just been given and stores the target itself. The other two actions visibly do not. The difference becomes the most prominent thing in the code instead of the least.

Storing the target for all three would be shorter still, but it changes behaviour. Today, opening a reinforcement after an attack leaves the earlier target pair untouched. Whether any button can observe that depends on the views, which I would have to check, and a simplification should not quietly settle that question. So I keep the stored fields exactly as they are for each kind of row.

I also leave RenderView in the actions instead of moving it into the shared method. That matches how the list actions are divided, and it means I need no assumption about how the base class picks the view for a render. In the attack action the target is assigned before the render call, as it is now, so all four stored values are in place by the time the page is drawn.

Take a row whose first parameter is "42" and whose action 42 is still going. The present attack action parses 42, adds the detail and the tower level, stores both pairs, and renders once. With the shared method the parse yields 42, the same two parameters are added, the source pair is stored, the method returns true, and the action stores the target pair and renders once. For a transport row with the same id, the source pair is stored, the target pair is left alone, and there is again one render.

Now take a first parameter of "abc". Today TryParse returns false and the action falls through to its yield break without touching the fields or rendering. In the new form AddRowDetail returns false at the same point and the action does nothing more. If the id parses but the lookup gives INVALID_ACTION_ID, the method returns false before any AddParam call or assignment, which again matches the present nesting. The out value is meaningful only when the method returns true, and no action reads it otherwise.

Two language details matter here. The out parameter has to be assigned before the early return, so it starts as default(ActionDetail), which is valid whether that type is a class or a struct. And the actions are iterators, which cannot declare out parameters themselves but can pass a local as one; they already do so with action_id in long.TryParse. I also keep the int local for the tower level, so the value added under "guard_tower_level" keeps the type it has today.

For the warning update, suppose there are two hostile actions and one friendly one. At present the action computes 2 and 1, the builder adds 2 and 1, and the action adds 2 and 1 again. Without its own counting, the map still holds 2 and 1 from the builder, along with the active tab's list and "page_status". Nothing between those steps yields, so the two calculations should not be able to disagree. I leave a short comment where the counts used to be added, because a reader of that action may otherwise wonder where they come from.

The action names have to stay, since messages and button events most likely reach these methods by name. No caller has to change. The summaries on the actions remain true: a bad or finished row is still ignored, the reinforcement action still stores only the source, and the warning update still sends both counts and the page status.

A test should pin down the stored state as much as the parameters. Opening an attack row should record source and target, and opening a reinforcement or transport row afterwards should replace the source and keep the old target. An unparsable id and a finished action should each add nothing, store nothing and render nothing. For the warning update, each tab should deliver its own list, both counts and the page status, including when one of the counts is zero.

@@ -96,9 +96,6 @@
     /// </summary>
     IEnumerator action_attack_warning_update(Hashtable hash_param)
     {
-        int incoming_attack_count = WatchTowerModel.GetUnfriendlyList().Count;
-        int reinforce_transport_count = WatchTowerModel.GetFriendlyList().Count;
-
         if (m_page_status == (int)GUARD_TOWER_PAGE_STATUS.INCOMING_ATTACK)
         {
             GetIncomingAttackList(hash_param);
@@ -107,8 +104,7 @@
         {
             GetReinforceTransportList(hash_param);
         }
-        AddParam(hash_param, "incoming_attack_count", incoming_attack_count);
-        AddParam(hash_param, "reinforce_transport_count", reinforce_transport_count);
+        // Both counts have already been added by the list builder.
         AddParam(hash_param, "page_status", m_page_status);
 
         RenderView(hash_param);
@@ -170,106 +166,101 @@
     /// </summary>
     IEnumerator action__d_incoming_attack_list_item(Hashtable hash_param)
     {
+        ActionDetail action_detail;
+        if (AddRowDetail(hash_param, out action_detail))
+        {
+            // Only the attack detail also stores the target, for the to button on its page.
+            m_target_crood = action_detail.m_target_crood;
+            m_target_sid = action_detail.m_target_sid;
+            RenderView(hash_param);
+        }
+
+        yield break;
+    }
+
+    IEnumerator action_more_info_item(Hashtable hash_param)
+    {
+        
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Same as the attack detail, except only the source coordinate and server id are stored.
+    /// </summary>
+    IEnumerator action__d_reinforce_list_item(Hashtable hash_param)
+    {
+        ActionDetail action_detail;
+        if (AddRowDetail(hash_param, out action_detail))
+        {
+            RenderView(hash_param);
+        }
+
+        yield break;
+    }
+
+    IEnumerator action__d_transport_list_item(Hashtable hash_param)
+    {
+        ActionDetail action_detail;
+        if (AddRowDetail(hash_param, out action_detail))
+        {
+            RenderView(hash_param);
+        }
+
+        yield break;
+    }
+
+    /// <summary>
+    /// The back buttons reopen the matching tab through its broadcast, which also refreshes the
+    /// list.
+    /// </summary>
+    IEnumerator action_incoming_attack_detail_page_back_btn(Hashtable hash_param)
+    {
+        MsgManager.Broadcast(MsgHelper.Action("GuardTower", MsgHelper.action_incoming_attack_group_btn), new Hashtable());
+        yield break;
+    }
+
+    IEnumerator action_reinforce_details_page_back_btn(Hashtable hash_param)
+    {
+        MsgManager.Broadcast(MsgHelper.Action("GuardTower", MsgHelper.action_reinforce_transport_group_btn), new Hashtable());
+        yield break;
+    }
+
+    IEnumerator action_transport_details_page_back_btn(Hashtable hash_param)
+    {
+        MsgManager.Broadcast(MsgHelper.Action("GuardTower", MsgHelper.action_reinforce_transport_group_btn), new Hashtable());
+        yield break;
+    }
+
+    /// <summary>
+    /// Adds the detail page parameters for the clicked row and stores the action's source for the
+    /// from button. Returns false, adding and storing nothing, when the row's id cannot be parsed
+    /// or its action is no longer in the ON_GOING state.
+    /// </summary>
+    bool AddRowDetail(Hashtable hash_param, out ActionDetail action_detail)
+    {
+        action_detail = default(ActionDetail);
+
         Transform tran = (Transform)hash_param["button"];
-
-        List<string> param_list=Util.GetParamList(tran.name);
-        long action_id = 0;
-        if (long.TryParse(param_list[0], out action_id))
-        {
-            ActionDetail action_detail = ActionModel.GetActionDetail(action_id, (int)ACTION_STATE.ON_GOING);
-            if (action_detail.m_action_id != ActionDetail.INVALID_ACTION_ID)
-            {
-                int guard_tower_level = m_building_detail.m_level;
-                AddParam(hash_param, "action_detail", action_detail);
-                AddParam(hash_param, "guard_tower_level", guard_tower_level);
-                // Stored so the from and to buttons on the detail page can jump to these places.
-                m_source_crood = action_detail.m_source_crood;
-                m_target_crood = action_detail.m_target_crood;
-                m_source_sid = action_detail.m_source_sid;
-                m_target_sid = action_detail.m_target_sid;
-                RenderView(hash_param);
-            }
-        }
-
-        yield break;
-    }
-
-    IEnumerator action_more_info_item(Hashtable hash_param)
-    {
-        
-
-        yield break;
-    }
-
-    /// <summary>
-    /// Same as the attack detail, except only the source coordinate and server id are stored.
-    /// </summary>
-    IEnumerator action__d_reinforce_list_item(Hashtable hash_param)
-    {
-        Transform tran = (Transform)hash_param["button"];
-
         List<string> param_list = Util.GetParamList(tran.name);
         long action_id = 0;
-        if (long.TryParse(param_list[0], out action_id))
-        {
-            ActionDetail action_detail = ActionModel.GetActionDetail(action_id, (int)ACTION_STATE.ON_GOING);
-            if (action_detail.m_action_id != ActionDetail.INVALID_ACTION_ID)
-            {
-                int guard_tower_level = m_building_detail.m_level;
-                AddParam(hash_param, "action_detail", action_detail);
-                AddParam(hash_param, "guard_tower_level", guard_tower_level);
-                m_source_crood = action_detail.m_source_crood;
-                m_source_sid = action_detail.m_source_sid;
-                RenderView(hash_param);
-            }
-        }
-
-        yield break;
-    }
-
-    IEnumerator action__d_transport_list_item(Hashtable hash_param)
-    {
-        Transform tran = (Transform)hash_param["button"];
-
-        List<string> param_list = Util.GetParamList(tran.name);
-        long action_id = 0;
-        if (long.TryParse(param_list[0], out action_id))
-        {
-            ActionDetail action_detail = ActionModel.GetActionDetail(action_id, (int)ACTION_STATE.ON_GOING);
-            if (action_detail.m_action_id != ActionDetail.INVALID_ACTION_ID)
-            {
-                int guard_tower_level = m_building_detail.m_level;
-                AddParam(hash_param, "action_detail", action_detail);
-                AddParam(hash_param, "guard_tower_level", guard_tower_level);
-                m_source_crood = action_detail.m_source_crood;
-                m_source_sid = action_detail.m_source_sid;
-                RenderView(hash_param);
-            }
-        }
-
-        yield break;
-    }
-
-    /// <summary>
-    /// The back buttons reopen the matching tab through its broadcast, which also refreshes the
-    /// list.
-    /// </summary>
-    IEnumerator action_incoming_attack_detail_page_back_btn(Hashtable hash_param)
-    {
-        MsgManager.Broadcast(MsgHelper.Action("GuardTower", MsgHelper.action_incoming_attack_group_btn), new Hashtable());
-        yield break;
-    }
-
-    IEnumerator action_reinforce_details_page_back_btn(Hashtable hash_param)
-    {
-        MsgManager.Broadcast(MsgHelper.Action("GuardTower", MsgHelper.action_reinforce_transport_group_btn), new Hashtable());
-        yield break;
-    }
-
-    IEnumerator action_transport_details_page_back_btn(Hashtable hash_param)
-    {
-        MsgManager.Broadcast(MsgHelper.Action("GuardTower", MsgHelper.action_reinforce_transport_group_btn), new Hashtable());
-        yield break;
+        if (!long.TryParse(param_list[0], out action_id))
+        {
+            return false;
+        }
+
+        action_detail = ActionModel.GetActionDetail(action_id, (int)ACTION_STATE.ON_GOING);
+        if (action_detail.m_action_id == ActionDetail.INVALID_ACTION_ID)
+        {
+            return false;
+        }
+
+        int guard_tower_level = m_building_detail.m_level;
+        AddParam(hash_param, "action_detail", action_detail);
+        AddParam(hash_param, "guard_tower_level", guard_tower_level);
+        m_source_crood = action_detail.m_source_crood;
+        m_source_sid = action_detail.m_source_sid;
+        return true;
     }
 
     /// <summary>
